The base view model writes the same compare, assign and notify block three times, once each for IsSelected, ItemHeader and Title. Every new bindable property on a derived view model has to copy that block again, and any copy can drift, for example by passing the wrong property name. The change-detection logic should live in one place that subclasses can reuse, with no change in when notifications fire.

Today each setter in the base class does the same three things by hand. It compares the incoming value with the backing field using `!=`. If they differ, it stores the value and calls `OnPropertyChanged` with the property's name as a string literal. IsSelected, ItemHeader and Title differ only in the field, the type and the name, and Title also uses a different brace style. The weakness is that the pattern cannot be shared. A subclass such as the Flanders view model that wants its own notifying property has to write the block again, and nothing ties the name literal to the field being assigned.

I want one protected generic helper that takes the backing field by `ref`, the new value and the property name. It returns early when the values are equal. Otherwise it assigns and raises the event, and returns whether anything changed, so a subclass can run follow-up logic only on a real change. Each of the three setters then becomes a single call. Title keeps its `internal set` and the comment explaining it, because only the body of the accessor changes. I am keeping `OnPropertyChanged` virtual and still calling it with exactly the same names, so overrides in subclasses see the same sequence of calls.

For the equality test I use the static `object.Equals` rather than `EqualityComparer<T>.Default`. This avoids pulling in another namespace, and for the two types involved it gives the same result as the current `!=`. For strings, `object.Equals` first checks reference identity, then returns false if exactly one side is null, and otherwise calls `string.Equals`, which is an ordinal value comparison, just like the string `!=` operator. For bool it boxes and compares the values. The boxing cost on a selection toggle is negligible.

Two examples show the behaviour is preserved. Suppose ItemHeader is null and is set to "Ned". Under the current code `null != "Ned"` is true, so the field is updated and "ItemHeader" is raised once. Under the helper, `object.Equals(null, "Ned")` is false, so the same update and the same single event happen. Now suppose ItemHeader already holds "Ned" and a separately built string "Ned" is assigned. The current `!=` compares by value and raises nothing, and `object.Equals` also reaches `string.Equals` and raises nothing. Setting IsSelected to true when it is already true stays silent in both versions, and false to true raises "IsSelected" exactly once.

Callers that build `new ViewModelBase() { ItemHeader = "Ned" }` in object initialisers keep working, because the property signatures and accessibility stay the same. A test should check three things for each property: setting an equal value raises no event, setting a different value raises exactly one event with the correct name, and null-to-value and value-to-null transitions on the string properties raise an event. It should also check that the helper returns false when nothing changes.

@@ -19,38 +19,19 @@
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set
-            {
-                if (this.isSelected != value)
-                {
-                    this.isSelected = value;
-                    this.OnPropertyChanged("IsSelected");
-                }
-            }
+            set { this.SetProperty(ref this.isSelected, value, "IsSelected"); }
         }
 
         public string ItemHeader
         {
             get { return this.itemHeader; }
-            set
-            {
-                if (this.itemHeader != value)
-                {
-                    this.itemHeader = value;
-                    this.OnPropertyChanged("ItemHeader");
-                }
-            }
+            set { this.SetProperty(ref this.itemHeader, value, "ItemHeader"); }
         }
 
         public string Title {
             get { return this.title; }
             // Only code in this assembly can set the title; bindings can still read it.
-            internal set { 
-                if (this.title != value) {
-                    this.title = value;
-                    this.OnPropertyChanged("Title");
-                }
-            }
+            internal set { this.SetProperty(ref this.title, value, "Title"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,6 +43,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        // Returns true when the field was updated.
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         protected void DetachFromVisualParent(FrameworkElement visual) {
